The rainbow-potion tile always shows its particle effect. Once the effect is spawned, the tile keeps it only to pass it on at destruction, so game code that wants a calmer board, for example behind a popup or for a reduced-effects setting, cannot turn it off. Let code holding the tile object hide the effect and show it again at any time. The choice should survive a refresh, and the effect should be visible by default as today. The destroy animation must still get a visible effect, and hidden effects must not come back from the pool invisible.

The tile spawns its effect through `EffectLibrary.GetInstance().RainbowPotion(...)`, stores the result in `_parObject` and passes it to `SpawnMatchFiveRoutine`. The only other thing the field is for, by its own summary, is being passed on when the tile is destroyed. Nothing between those two moments lets anyone influence how the effect looks. A caller that wants the board quieter would have to go searching the tile's children for particle systems, and would then be fighting with the tile over an object it does not own.

The natural home for the option is this class, because it spawns the effect and decides when it is given away. Tile builds the object with `new TileFiveSpecial (this)` and the behaviour base class keeps it in a protected field, so code on the tile side can reach a public method here without any new plumbing. The constructor keeps its single parameter, so that construction still compiles and gives a tile whose effect is visible.

The most obvious way to hide something in Unity is `SetActive(false)` on the effect object, and I decide against it. `Refresh` looks for the old effect with `GetComponentInChildren<ParticleSystem>()`, and that call skips inactive objects. A hidden effect would therefore be missed by the lookup, would not go back to the pool, and would stay under the tile next to its replacement. The pool probably also uses the active flag for its own bookkeeping, and I do not want two owners of one flag.

Skipping the spawn altogether while hidden is the other candidate. It saves work, but then `GoDestroyState` has nothing current to put into `tileStateData.obj`, and the destroy state probably expects an effect there. It also means that showing the effect again has to spawn one in whatever state the tile happens to be. Switching off the renderers avoids both problems: the object exists, stays active, can be found by the lookup, and simply is not drawn.

Renderers have one trap of their own. An effect prefab may carry a renderer that is disabled on purpose, and turning everything on when showing the effect again would make that one appear. So I record exactly the renderers that the tile switched off and later switch on only those. Take an effect with three renderers whose enabled values are true, true and false. Today nothing touches them, whatever a caller would like. With the option, `SetEffectVisible(false)` gives false, false, false with two entries in `_hiddenRenderers`, and `SetEffectVisible(true)` gives true, true, false with the list empty again.

Hiding twice in a row is harmless for the same reason. The second call finds every renderer already disabled, records nothing further, and the two original entries remain. Showing twice is just as harmless, since the second call walks an empty list. When restoring, I also check each recorded renderer before touching it, because a Unity object can be destroyed while a list still refers to it.

The choice has to outlive the effect object, since a refresh replaces that object. I keep it in `_effectVisible`, which starts as true, and consult it right after spawning. That placement matters: the effect is parented to the tile a frame later, and waiting for that moment would let a hidden effect flash up. By working on `_parObject` directly instead of searching the tile's children, the method also works during the frame in which the effect has no parent yet.

Pooling is where the option could do damage. If an effect goes back with its renderers off, whoever receives it next gets an invisible effect with no clue why. `Refresh` therefore has to undo the hiding before it returns the old effect, and the same applies when the tile is killed. I put this into one small helper, `ReleaseEffect`, which gives up the claim on the effect and restores its renderers, so that the ways out cannot drift apart.

Destruction needs the same treatment for a different reason. The effect is then handed to the destroy state, and a hidden rainbow would make the destroy animation lose its main object. `GoDestroyState` assigns `tileStateData.obj` as before and then releases the effect. For the three-renderer example hidden beforehand, `tileStateData.obj` is the same object as today and its renderers read true, true, false when the destroy state is entered. I release after the assignment, so data of the wrong type still throws at the assignment and leaves the hidden state untouched. On a kill the effect can become visible again just before the kill state takes over; I accept that in exchange for a clean pool.

After the handover the tile still has a reference in `_parObject`, but the object may soon be serving another tile. That is why I keep `_effectOwned` separately instead of testing the reference. A late `SetEffectVisible(false)` on a destroyed tile then only records the choice, and the next refresh applies it to the new effect. I leave `_parObject` itself alone, because a repeated destroy request still copies it into its data and should get the same value as now.

One assumption still has to be checked on the side of the callers: that a tile turning into another kind passes through destroy, kill or this class's `Refresh`. If some path swaps the behaviour directly, a hidden effect could leave without being restored. The default case is safe either way, since a tile that is never hidden has an empty list and no renderer is ever written.

A test should pin down that an untouched tile leaves all renderers as spawned, that hiding and showing reproduces the original mix including a disabled one, and that a refresh while hidden returns the old effect restored and hides the new one. It should also check that destroying a hidden tile hands over an effect with its renderers restored, and that hiding after destruction leaves the handed-over effect alone. A last case worth having is hiding within the first frame after a refresh, before the effect is parented.

@@ -4,7 +4,10 @@
  * stationary as default. Refresh returns any child particle to the pool, clears element and item
  * types, spawns the rainbow effect, parents it to the tile a frame later and sets the sprite.
  * GoDestroyState hands that effect object to the destroy state through the state data.
+ * SetEffectVisible hides or shows the effect by its renderers; whatever was hidden is restored
+ * before the effect leaves the tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileFiveSpecial : TileBase
@@ -13,6 +16,21 @@
 	/// Effect object spawned in Refresh and passed on when the tile is destroyed.
 	/// </summary>
 	private GameObject _parObject;
+
+	/// <summary>
+	/// Whether the effect is drawn. Kept across Refresh and applied to each new effect.
+	/// </summary>
+	private bool _effectVisible = true;
+
+	/// <summary>
+	/// True from spawning the effect until it is pooled or handed to the destroy or kill state.
+	/// </summary>
+	private bool _effectOwned;
+
+	/// <summary>
+	/// Renderers this tile has switched off, so that only those are switched on again.
+	/// </summary>
+	private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
 	public TileFiveSpecial(Tile tile)
 	{
@@ -52,6 +70,8 @@
 
 	public override void Refresh()
 	{
+		// A hidden effect must not go back to the pool with its renderers switched off.
+		ReleaseEffect();
 		ParticleSystem existingParticle = _tile.GetComponentInChildren<ParticleSystem>();
 		// The first particle system found under the tile goes back to the pool before a new effect
 		// is spawned.
@@ -70,9 +90,63 @@
 		_tile.tileSprite.SetSprite(TileElementEnum.RainbowPotion.ToString());
 	}
 
+	/// <summary>
+	/// Hides or shows the rainbow effect. The choice holds until the next call, also for effects
+	/// spawned later; an effect already handed over for destruction is left alone.
+	/// </summary>
+	public void SetEffectVisible(bool visible)
+	{
+		_effectVisible = visible;
+		if (visible)
+		{
+			RestoreEffectRenderers();
+		}
+		else if (_effectOwned && _parObject)
+		{
+			HideEffectRenderers();
+		}
+	}
+
+	private void HideEffectRenderers()
+	{
+		// The object stays active, because Refresh could not find an inactive particle system.
+		Renderer[] renderers = _parObject.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].enabled)
+			{
+				renderers[i].enabled = false;
+				_hiddenRenderers.Add(renderers[i]);
+			}
+		}
+	}
+
+	private void RestoreEffectRenderers()
+	{
+		for (int i = 0; i < _hiddenRenderers.Count; i++)
+		{
+			if (_hiddenRenderers[i])
+			{
+				_hiddenRenderers[i].enabled = true;
+			}
+		}
+		_hiddenRenderers.Clear();
+	}
+
+	private void ReleaseEffect()
+	{
+		_effectOwned = false;
+		RestoreEffectRenderers();
+	}
+
 	private void SpawnSpecialParticleHorizon()
 	{
 		_parObject = EffectLibrary.GetInstance().RainbowPotion(_tile.GetPosition());
+		_effectOwned = true;
+		if (!_effectVisible)
+		{
+			HideEffectRenderers();
+		}
 		SpawnMatchFiveRoutine(_parObject);
 	}
 
@@ -156,6 +230,8 @@
 		// follows throws.
 		TileStateData tileStateData = data as TileStateData;
 		tileStateData.obj = _parObject;
+		// The destroy state gets a visible effect even if it was hidden on the tile.
+		ReleaseEffect();
 		if (stateMachine.currentState != tileFiveDestroyState)
 		{
 			stateMachine.GoToState(tileFiveDestroyState, tileStateData);
@@ -166,6 +242,7 @@
 	{
 		if (stateMachine.currentState != killState)
 		{
+			ReleaseEffect();
 			stateMachine.GoToState(killState, data);
 		}
 	}
